The combobox's key handling and its focus step after rendering both wrap one simple decision in more branching than it needs, so each takes longer to read than it should. Flatten both so the condition for acting is plain at a glance, with behaviour staying exactly the same.

HandleEscape uses a switch on e.Key with a single case, "Escape", which sets IsVisible to true and returns. There is no second case and no default, so the switch is really one comparison in the shape of a dispatch table. OnAfterRenderAsync has a similar problem: an outer test of IsVisible contains nothing but an inner test of ComboboxItemsContainer.HasValue, and the property is then read again through .Value to call FocusAsync. Both methods make one yes-or-no decision and spread it over several levels.

I write each as a single if. For the key handler that is a plain equality test against "Escape"; C# string equality is ordinal and case-sensitive, just as the switch case is, so the match does not widen. For the focus step I join the two conditions with && and use a property pattern to bind the captured reference to a local. I prefer that to keeping HasValue and .Value, because the presence check and the use then refer to the same value. A switch expression or a shared helper would only add structure where there is too much already.

Escape sets IsVisible to true, which is surprising for that key. Changing it would alter what the user sees, so it is a separate question and I leave the assignment as it stands. The existing comment about other keys being ignored also remains accurate.

With e.Key equal to "Escape", IsVisible becomes true both before and after; with "Enter" or "escape" it keeps whatever value it had. When IsVisible is true and ComboboxItemsContainer is null, neither form calls FocusAsync; when a reference is set, both await it once per render, whatever firstRender is. When IsVisible is false, the && stops before looking at the container, as the nesting does. A test should pin down those key cases and the combinations of visibility and captured reference.

@@ -53,12 +53,7 @@
     private void HandleEscape(KeyboardEventArgs e)
     {
         // Only the Escape key changes state here, and all other keys are ignored.
-        switch (e.Key)
-        {
-            case "Escape":
-                IsVisible = true;
-                return;
-        }
+        if (e.Key == "Escape") IsVisible = true;
     }
 
     /// <summary>
@@ -78,10 +73,7 @@
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (IsVisible)
-        {
-            if (ComboboxItemsContainer.HasValue)
-                await ComboboxItemsContainer.Value.FocusAsync();
-        }
+        if (IsVisible && ComboboxItemsContainer is { } container)
+            await container.FocusAsync();
     }
 }
